Colour settings that players reasonably type are silently thrown away. The shorthand "#F80", a colour with transparency such as "#FF000080", and a value with a space after the hash such as "# 00FF00" all come out of sanitising as an empty string. The result is that the viewer colour, the per-channel colours or the feed text colour quietly fall back as if nothing had been set. These hex forms should be accepted and turned into full, tag-safe hex colours. Colour names, markup and anything that is not hex must still be rejected.

Sanitize trims the input and drops one leading hash. It then demands exactly six characters, all of them hex digits. Anything else gives an empty string, and callers treat that as "no colour". That check exists for a good reason: the value goes straight into a colour rich-text tag, so a '>' or a name with markup in it must never get through. But the check is stricter than safety needs. Only the exact length is what turns away the shorter and longer hex forms.

Three cases fail today even though they carry a perfectly clear, markup-free colour. The first is the three-digit shorthand, for example "#f80". After the hash is dropped it is three characters long, so it is rejected. The four-digit shorthand with alpha fails the same way. The second is the eight-digit form with an alpha byte, "#FF000080", which is eight characters long and also rejected. The third is "# 00ff00". NormalizeChannel trims again after removing the hash, but Sanitize does not, so the remaining " 00ff00" is seven characters long and gets thrown out. That inconsistency between the two helpers is the easiest of the three to call a plain bug.

These values reach Sanitize from the viewer colour setting, from every pair in the per-channel colour map, and from the feed text colour, which goes through ColorUtility.TryParseHtmlString. The failure is quiet in every case. ParseMap simply skips the pair, and the feed falls back to its default. The player gets no hint about which entry was dropped.

The fix keeps the allow-list idea: only hex digits ever pass, so a tag can never be broken out of. Sanitize should also trim after removing the hash, exactly as NormalizeChannel does. It then checks that every character is a hex digit and decides by length. Lengths 6 and 8 are returned as they are, upper-cased with a hash. Lengths 3 and 4 are expanded by doubling each digit, the usual CSS meaning of the shorthand. Every other length still gives an empty string. The digit test moves into a small private helper, and the doubling goes into a second one. That keeps the length switch readable and avoids duplicating the loop.

One alternative I considered is to keep the output strictly six digits and drop any alpha the player typed. But that silently throws away what was asked for, which is the same kind of problem I am fixing. Another is to pass the shorthand through unexpanded. That depends on every consumer understanding "#RGB". Expanding it means the tag and TryParseHtmlString only ever see the full six- or eight-digit forms, which both handle. So the output is "#RRGGBB" for opaque input and "#RRGGBBAA" when alpha was typed. I do not fold an alpha of FF down to six digits. That would be a needless special case, and the colour is the same either way.

Worked through with values: "#f80" gives "" today. In the new code the hex is "f80", which is all hex digits and three long, so it expands to "ff8800" and the result is "#FF8800". "# 00ff00" gives "" today, and now trims to "00ff00" and becomes "#00FF00". "#FF000080" goes from "" to "#FF000080". "red" is still "" because 'r' is not a hex digit. "ff00>0" is still "" because of the '>'. Existing six-digit inputs such as "#a1b2c3" give "#A1B2C3" exactly as before, so nothing that works today changes.

For edge cases: an empty string, or a lone "#", trims down to nothing. The digit test passes trivially on an empty string, but the length switch sends zero to the default branch, so the result is still "". Five and seven digits stay rejected, since they have no sensible meaning. Spaces inside the digits, as in "ff 00 00", still fail the digit test, which is deliberate. Null still returns "" before anything else happens.

Nothing else in the file needs to change in behaviour. ParseMap calls Sanitize per pair, so "chan:#f80" now becomes an entry instead of being skipped, without touching its own logic. Its comment about pairs with a bad colour being skipped stays true, because "bad" simply covers fewer things now. The comment on Sanitize does need rewriting. It promises "#RRGGBB" and nothing else, which becomes false once eight-digit output exists, and it should also say that the shorthand is expanded.

Tests should pin down several things: expansion of three and four digits, including mixed case; eight-digit passthrough; trimming after the hash; and the continued rejection of names, '>', and the lengths 5 and 7. Any existing case that expects "" for a shorthand input would need updating to the expanded value, since that difference is exactly what is being asked for. A ParseMap case with a shorthand colour is also worth adding, to show the pair is no longer dropped.

@@ -28,9 +28,11 @@
         }
 
         /// <summary>
-        /// "#RRGGBB", or an empty string for anything else. The value ends up inside a
-        /// &lt;color=...&gt; tag, so a stray '>' or a colour name with markup in it must never
-        /// get through. The hash may be left out when typing it.
+        /// "#RRGGBB", or "#RRGGBBAA" when an alpha was typed, or an empty string for anything
+        /// else. The shorthands "#RGB" and "#RGBA" are expanded by doubling each digit. The value
+        /// ends up inside a &lt;color=...&gt; tag, so only hex digits ever get through: a stray '>'
+        /// or a colour name with markup in it never does. The hash may be left out when typing
+        /// it, and spaces after it are ignored.
         /// </summary>
         public static string Sanitize(string colour)
         {
@@ -41,20 +43,51 @@
             string hex = colour.Trim();
             if (hex.StartsWith("#", StringComparison.Ordinal))
             {
-                hex = hex.Substring(1);
+                hex = hex.Substring(1).Trim();
             }
-            if (hex.Length != 6)
+            if (!IsHex(hex))
             {
                 return "";
             }
+            switch (hex.Length)
+            {
+                case 3:
+                case 4:
+                    hex = Expand(hex);
+                    break;
+                case 6:
+                case 8:
+                    break;
+                default:
+                    return "";
+            }
+            return "#" + hex.ToUpperInvariant();
+        }
+
+        private static bool IsHex(string hex)
+        {
             for (int i = 0; i < hex.Length; i++)
             {
                 if (!Uri.IsHexDigit(hex[i]))
                 {
-                    return "";
+                    return false;
                 }
             }
-            return "#" + hex.ToUpperInvariant();
+            return true;
+        }
+
+        /// <summary>
+        /// "f80" into "ff8800": every digit of the shorthand doubled.
+        /// </summary>
+        private static string Expand(string shorthand)
+        {
+            var full = new char[shorthand.Length * 2];
+            for (int i = 0; i < shorthand.Length; i++)
+            {
+                full[2 * i] = shorthand[i];
+                full[2 * i + 1] = shorthand[i];
+            }
+            return new string(full);
         }
 
         /// <summary>
